A module's repair can run, and finish, more than once. Calling Repair again while a repair is running, or on a module that is not broken, charges the electro cost again and resets the repair times. It also starts another repair loop, so the completion runs twice: the sound, the fade, the green light and the achievement. Old saves can also resume a "repairing" module that is no longer broken. Repair progress can go past 1, or become NaN for a repair with no duration. Each repair should spend electro once, finish once and report progress between 0 and 1.

The repair flow is small but has no notion of "a repair is already under way". Repair() always logs, stamps repairStartTime from GameManager.GameTime and computes repairFinishTime. It takes repairElectroCost from the electro container, sets isRepairing and starts "RepairRoutine" by name. Nothing checks whether the module is broken or already repairing. RepairRoutine sets the light and then loops while isRepairing, waiting two end-of-frame yields per pass. Each pass recomputes repairProgress and, once it reaches 1, runs the whole completion: clear the flags, refresh the world-space canvas, play game_repairDone, start HideModule, call ModuleEnd.Instance.SetGreenLight and unlock the handyman achievement.

The double completion comes from the loop's shape. The only check of isRepairing is the while condition, which runs before the two yields. When two RepairRoutine instances are alive, they resume in the same end-of-frame slot. The first sees progress at or above 1, clears isRepairing and runs the completion. The second is already past its while check, so it computes the same progress from the same shared times and runs the completion again. That means two sounds, two HideModule coroutines working on the same position and alpha, SetGreenLight twice and a second achievement call.

A second instance appears whenever Repair is called twice. Suppose the duration is 60 game-time units, Repair is called at GameTime 100 and again at 110. Today the electro cost is charged twice. repairStartTime and repairFinishTime are overwritten to 110 and 170, and both routines complete together at 170. Calling Repair on a module that is not broken, for example during its fade, also charges electro. It relights "repairing" and then finishes a second time. The right outcome is that only a broken module that is not already repairing can start a repair. Every other call does nothing: no log, no cost, no restart.

I put the guard in Repair itself rather than relying on the UI to hide the button. Repair is public, and whatever calls it cannot see the coroutine. It makes sense for the module to own the rule "one repair per break". The guard checks IsBroken and isRepairing, both already kept by this class.

Guarding Repair alone is not quite enough, because the routine is also started from Start when a save says the module is repairing. I add a coroutine handle. Starting the routine stops any previous instance and keeps the new one, through StartCoroutine(RepairRoutine()) and StopCoroutine on the stored Coroutine. That is plain Unity API and works alongside the string-based StartCoroutine the file already uses for HideModule. The string form cannot be stopped per instance, which is why I switch this one call. Both Start and Repair go through one small helper, so the rule "at most one RepairRoutine" lives in a single place.

Inside the loop I also check isRepairing again right after the two yields and leave the loop if it has been cleared. Then, even if some path ever ends the repair from outside, the waiting routine cannot run the completion on stale state. I move the completion into its own method. The steps stay in the same order: isRepairing false, IsBroken false, canvas update, sound, HideModule, green light, achievement. The existing comment about ModuleEnd rechecking GameManager.ModulesRepaired moves with them and stays true.

HideModule gets a guard flag of its own. It is set when the fade starts, and a second start returns at once. With the single-completion rule this should not trigger from the repair path. But the fade is the most visible symptom of the double completion: two coroutines lerping the same localPosition and alpha with separate timers. A module that HideModuleOnStart switches off at load is already hidden, so I set the same flag there. That module should never fade in and out again.

Saves are the other source. HandleSaveData writes isRepairing and isBroken independently. Because Repair accepted non-broken modules, an existing save can probably hold isRepairing true with isBroken false. Start today would resume RepairRoutine for such a module. HideModuleOnStart switches the module off, then the routine finishes a repair that never mattered: sound, green light, achievement. In Start I clear isRepairing when the loaded module is not broken, before deciding whether to resume. The stored format does not change. The flag is simply false the next time HandleSaveData runs, and isBroken is still read and written as before.

The progress formula is (100 - curDiff * 100 / diff) / 100, which is the same as 1 - remaining / total. With start 100 and finish 160, GameTime 130 gives curDiff 30 and progress 0.5 under both versions. GameTime 175 gives curDiff -15, and today repairProgress becomes (100 + 25) / 100 = 1.25. That value is public. Anything drawing a bar from it would overshoot on the frame completion happens, and after completion it is left at whatever overshoot it reached. I clamp it with Mathf.Clamp01 and set it to exactly 1 on completion. The >= 1 test still triggers at the same moment, so completion timing does not move.

A repair with no duration is the other weak case. If repairElectroCost is 0, or the factor makes the finish equal the start, diff is 0. At GameTime equal to the finish, curDiff is 0, 0 * 100 / 0 is NaN, and NaN >= 1 is false. The routine keeps waiting until GameTime moves, which never happens while the game is paused. Later, curDiff is negative, the division gives negative infinity, and progress becomes positive infinity. I treat diff <= 0 as finished, with progress 1. That also covers a corrupt save whose finish time is earlier than its start time. The computation moves into a helper so that it can run once before the first wait as well. Today a resumed or fresh repair shows a stale or zero repairProgress for two frames; with the helper it is correct from the first frame.

I considered making Repair also refuse when the electro container holds less than repairElectroCost. That is a different rule about resources, and callers may already enforce it, so I leave the cost deduction as it is. I also leave the two-frame cadence, the light triggers and the string-started HideModule unchanged. None of them cause the duplication.

The light logic stays correct. In Start, the IsBroken setter runs before isRepairing is read, as today. For a not-broken module it still triggers "working". For a broken, repairing one, RepairRoutine's first SetContainerLight triggers "repairing". Clearing the stale isRepairing flag happens after the setter ran, so the light for that case does not change.

A test should check several things. Calling Repair twice on a broken module charges electro once, keeps the first start and finish times, and completes once: one SetGreenLight, one HideModule. Repair on a non-broken module changes nothing. Loading a save with isRepairing true and isBroken false starts no routine and writes isRepairing false on the next save. repairProgress stays within 0 to 1 when GameTime passes the finish. A zero-cost repair completes on the first check instead of producing NaN.

@@ -29,6 +29,16 @@
     private float repairStartTime;
     private float repairFinishTime;
 
+    /// <summary>
+    /// The running RepairRoutine, if any; at most one may run at a time.
+    /// </summary>
+    private Coroutine repairCoroutine;
+
+    /// <summary>
+    /// Set once the module is hidden or HideModule has started, so the fade runs only once.
+    /// </summary>
+    private bool isHiding;
+
     [SerializeField, Space(10)]
     private Animator lightAnimator;
 
@@ -72,13 +82,19 @@
         startingPosY = modulePosition.y;
         IsBroken = SaveManager.Instance.SaveData.gameData.Module[moduleIndex].isBroken;
         isRepairing = SaveManager.Instance.SaveData.gameData.Module[moduleIndex].isRepairing;
+        if (isRepairing && !IsBroken)
+        {
+            // A module that is no longer broken has nothing left to repair. Older saves may still
+            // carry the repairing flag for it; drop it so the repair is not finished a second time.
+            isRepairing = false;
+        }
         if (isRepairing)
         {
             // Repair times are read only for an active repair, matching HandleSaveData, which
             // writes them only then.
             repairStartTime = SaveManager.Instance.SaveData.gameData.Module[moduleIndex].repairStartTime;
             repairFinishTime = SaveManager.Instance.SaveData.gameData.Module[moduleIndex].repairEndTime;
-            StartCoroutine("RepairRoutine");
+            StartRepairRoutine();
         }
      
         HideModuleOnStart();
@@ -108,12 +124,20 @@
         // without the fade.
         if (!IsBroken)
         {
+            isHiding = true;
             moduleObject.SetActive(false);
         }
     }
 
     private IEnumerator HideModule()
     {
+        // The fade runs once; a second start would fight the first over position and alpha.
+        if (isHiding)
+        {
+            yield break;
+        }
+        isHiding = true;
+
         float time = 30;
         float timer = 0;
 
@@ -164,39 +188,84 @@
 
     public void Repair()
     {
+        // Only a broken module that is not already being repaired can be repaired. A second call
+        // would charge the electro cost again, restart the repair times and run a second
+        // RepairRoutine that finishes the repair twice.
+        if (!IsBroken || isRepairing)
+        {
+            return;
+        }
+
         Debug.Log("repair");
         repairStartTime = GameManager.GameTime;
         repairFinishTime = repairStartTime + TimeSettings.RepairFactor * repairElectroCost;
         GameManager.ElectroContainer.ResourcesCount -= repairElectroCost;
         isRepairing = true;
-        StartCoroutine("RepairRoutine");
+        repairProgress = 0;
+        StartRepairRoutine();
+    }
+
+    private void StartRepairRoutine()
+    {
+        // Keeps a single RepairRoutine alive; an older one is stopped before a new one starts.
+        if (repairCoroutine != null)
+        {
+            StopCoroutine(repairCoroutine);
+        }
+        repairCoroutine = StartCoroutine(RepairRoutine());
     }
 
     private IEnumerator RepairRoutine()
     {
         SetContainerLight();
+        UpdateRepairProgress();
         while (isRepairing)
         {
             // Two end-of-frame waits per check, so progress is recomputed every second frame.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            float diff = repairFinishTime - repairStartTime;
-            float curDiff = repairFinishTime - GameManager.GameTime;
-            // Same as 1 - remaining / total; it reaches 1 once GameTime passes repairFinishTime.
-            repairProgress = (100 - curDiff * 100 / diff) / 100;
-
+            // The repair may have ended while this routine was waiting; it must not finish again.
+            if (!isRepairing)
+            {
+                break;
+            }
+
+            UpdateRepairProgress();
             if (repairProgress >= 1)
             {
-                isRepairing = false;
-                IsBroken = false;
-                ApplicationEvents.OnWorldSpaceCanvasUpdate.Invoke();
-                AudioManager.Instance.SetPositionAndPlay(AudioManager.Instance.game_repairDone, gameObject.transform.position);
-                // The hide starts after IsBroken is cleared, and ModuleEnd then rechecks
-                // GameManager.ModulesRepaired.
-                StartCoroutine("HideModule");
-                ModuleEnd.Instance.SetGreenLight();
-                GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.handyman);
+                FinishRepair();
             }
         }
+        repairCoroutine = null;
+    }
+
+    private void UpdateRepairProgress()
+    {
+        float diff = repairFinishTime - repairStartTime;
+        if (diff <= 0)
+        {
+            // A repair with no duration (for example a repairElectroCost of 0) is done at once;
+            // dividing by diff would give NaN or infinity instead.
+            repairProgress = 1;
+            return;
+        }
+        float curDiff = repairFinishTime - GameManager.GameTime;
+        // Same as 1 - remaining / total, kept between 0 and 1 so it does not overshoot once
+        // GameTime passes repairFinishTime.
+        repairProgress = Mathf.Clamp01((100 - curDiff * 100 / diff) / 100);
+    }
+
+    private void FinishRepair()
+    {
+        isRepairing = false;
+        repairProgress = 1;
+        IsBroken = false;
+        ApplicationEvents.OnWorldSpaceCanvasUpdate.Invoke();
+        AudioManager.Instance.SetPositionAndPlay(AudioManager.Instance.game_repairDone, gameObject.transform.position);
+        // The hide starts after IsBroken is cleared, and ModuleEnd then rechecks
+        // GameManager.ModulesRepaired.
+        StartCoroutine("HideModule");
+        ModuleEnd.Instance.SetGreenLight();
+        GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.handyman);
     }
 }
